The only way to stop the server from the machine it runs on is to kill the process. Once Initialize has run, Main just sleeps forever, so Ctrl+C or closing the window skips the normal shutdown. Users are then left flagged online until the next start, and clients are not disconnected cleanly. An operator at the console should be able to type a command to shut the server down properly and to check its uptime. A server started without an interactive console must keep running exactly as it does now.

Today Main calls Initialize and then parks the main thread in Thread.Sleep(Timeout.Infinite). The comment explains why: the acceptor and client reader threads are background threads, and the sleep is what keeps the process alive. That main thread does nothing else. The console shows the "Listening on" line and then ignores everything typed into it. The clean path, PreformShutDown, stops listening, disconnects every client and resets `online` to '0'. As far as I know it is reached only from the chat command handler, which runs it as a Task. An operator without an in-game staff account has no way in.

The main thread is idle, so it is the natural place to read console input. I will replace the bare sleep with a loop that calls Console.ReadLine and hands each line to a small dispatcher. When ReadLine returns null, standard input is closed or redirected from nothing, as with a service or a detached run. In that case the loop ends and the old infinite sleep follows, so a server without a console behaves exactly as before. I considered hooking Console.CancelKeyPress instead. Calling Environment.Exit from inside that handler is fragile, and it would only add "stop". A read loop also makes room for uptime and help at no extra cost.

The dispatcher trims the line and lowercases it with ToLowerInvariant, then switches on the result. "shutdown" and "stop" call PreformShutDown. "uptime" prints the time since ServerStarted, which Initialize sets, in days, hours and minutes. "help" lists the commands. An empty line is ignored. Anything else prints an unknown-command hint. For example, "  STOP " becomes "stop" and shuts the server down. "uptime" typed 90 minutes after start prints "Uptime: 0 days, 1 hours, 30 minutes". Under the present code both inputs simply disappear.

Once a second route into PreformShutDown exists, the two routes can overlap. An operator can type "stop" while a chat-issued shutdown Task is already calling StopListening and DisconnectAll. Running those twice at once on the client manager is asking for trouble. I will add a private int flag and check it with Interlocked.Exchange at the top of PreformShutDown. The first caller sets it and does the work. Any later caller sees 1 and returns at once. Environment.Exit(0) ends the process moments later anyway, so the extra caller just waits for that. The signature and name stay the same, so the chat handler's `new Action(FonixEnvironment.PreformShutDown)` still compiles and behaves the same for a single request. I will use the fully qualified System.Threading.Interlocked, matching how the file already writes System.Threading.Thread, so no new using is needed.

Startup failure is unaffected. Initialize ends in Environment.Exit(1) from its catch block, so Main never reaches the read loop after a failed start. The loop also does not run while listening is still being set up, because Initialize returns only after StartListening. Typing "stop" therefore always finds a built Game and client manager.

I will make the dispatcher internal rather than private. That lets it be exercised directly without driving Console.In, and it follows the file's habit of internal static members. The header comment says how startup works. I will extend it with a sentence saying that Main then reads console commands until input closes. I will also rewrite the comment above the sleep so it explains both the loop and why the sleep is still there.

For tests, the dispatcher should show that the match ignores case and surrounding spaces. An empty line should print nothing, and an unknown word should print the hint rather than throw. The uptime text should come from ServerStarted, which a test can set. For the guard, two concurrent PreformShutDown calls should stop listening only once. That is hard to check because of Environment.Exit, so it probably needs a manual check.

Nothing else moves. Every caller of GetConfig, GetDatabase, GetGame, GetRandomNumber and FilterInjectionChars is untouched, and ServerStarted keeps its meaning for the chat uptime command.

@@ -2,7 +2,8 @@
  * Starts and stops the server and holds the process-wide configuration, database manager, game and
  * random source, which other code reaches through the static getters. Initialize must run first:
  * it reads the config, builds the database manager from it, builds the game, clears every user's
- * online flag and then starts listening.
+ * online flag and then starts listening. Once running, Main reads commands typed at the console
+ * (shutdown, uptime, help) until standard input closes.
  */
 using System;
 using System.IO;
@@ -18,15 +19,48 @@
         private static DatabaseManager DatabaseManager;
         private static Game Game;
         private static readonly Random Randomizer = new Random();
+        private static int ShutdownStarted;
 
         internal static DateTime ServerStarted;
 
         internal static void Main(string[] args)
         {
             Initialize(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "config.conf"));
-            // The acceptor and client reader threads are background threads, so this endless sleep
-            // is what keeps the process running.
+            // Console commands are read until standard input closes. Without a console (for example
+            // when run as a service) ReadLine returns null at once. The acceptor and client reader
+            // threads are background threads, so the endless sleep keeps the process running.
+            string Line;
+            while ((Line = Console.ReadLine()) != null)
+            {
+                HandleConsoleCommand(Line);
+            }
             System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+        }
+
+        internal static void HandleConsoleCommand(string Input)
+        {
+            string Command = Input.Trim().ToLowerInvariant();
+            switch (Command)
+            {
+                case "":
+                    break;
+                case "shutdown":
+                case "stop":
+                    PreformShutDown();
+                    break;
+                case "uptime":
+                    {
+                        TimeSpan Uptime = DateTime.Now - ServerStarted;
+                        Console.WriteLine("Uptime: " + Uptime.Days + " days, " + Uptime.Hours + " hours, " + Uptime.Minutes + " minutes");
+                        break;
+                    }
+                case "help":
+                    Console.WriteLine("Commands: shutdown (or stop), uptime, help");
+                    break;
+                default:
+                    Console.WriteLine("Unknown command '" + Command + "'. Type 'help' for a list of commands.");
+                    break;
+            }
         }
 
         internal static void Initialize(string configPath)
@@ -104,6 +138,13 @@
 
         internal static void PreformShutDown()
         {
+            // Shutdown can be requested from the console and from a chat command at the same time;
+            // only the first request does the work, later ones return without touching the clients.
+            if (System.Threading.Interlocked.Exchange(ref ShutdownStarted, 1) == 1)
+            {
+                return;
+            }
+
             Console.WriteLine("Shutting down...");
             Game.GetClientManager().StopListening();
             Game.GetClientManager().DisconnectAll();
